Every stat that depends on a running fight is meant to count as nothing when there is no fight, but that rule is written out separately for each kind of stat. The count of curses on the board never got it, so outside combat it still counts whatever the board holds. Please make the curse count contribute nothing outside combat, like the other board counts, and state the rule once so a newly added stat follows it by default. All other values, in and out of combat, must stay as they are, as must the serialized stat types.

The lookup in GetValue is one long switch, and nearly every case that touches combat opens with the same test: if CombatManager.Instance is null or inCombat is false, the looked-up amount is 0. The sixteen turn and encounter counters do it, the four pile cases do it, and the board counts for ash tiles, Durable, Fragile, small and turn-start sigils do it as well. The Bleed sum repeats it too. It is a single rule copied more than twenty times.

The cost of copying shows in CurseOnBoard. That case goes straight from its label to declaring curseCards and looping over CombatManager.mainBoard, with no test at all. Its neighbours on either side, SmallSigilsOnBoard and HighestDurableOnBoard, both test for an active fight first. Nothing in the comment on the curse case presents the difference as deliberate; it only explains how the matching works, so I read it as an omission.

A concrete value makes the effect plain. Take a CurseOnBoard stat with baseValue 1 and lookupMult 3, evaluated outside a fight while mainBoard still holds two sigils with the curse's internal name. The present lines count 2 and return 1 + 2 × 3 = 7, or 6 when includeBaseValue is false. A small-sigil stat with the same numbers returns 1, or 0 without the base. After the change the curse stat gives 1 and 0 as well, and during a fight with the same two curses it still gives 7 and 6.

Whether the board is really left filled after a fight depends on how CombatManager clears it, which still has to be checked. I do not need the answer to justify the change. mainBoard is a static member, so it can be reached without a live manager, and if it can ever be null outside combat the loop would throw where the other board lookups quietly give 0. Either way, the count should not consult the board when no fight is running.

The smallest repair would be to paste the same guard into the curse case. That would fix today's value and leave the cause in place: the next stat someone adds would again be correct only if its author remembers five lines of boilerplate. Since the omission has already happened once in a list this long, I prefer to make the rule structural.

So I separate three things that GetValue does together now. GetValue itself only combines the amount with lookupMult and baseValue. CanReadLookup decides whether the quantity for the current type may be read at all. ReadLookup holds the switch that reads it. When CanReadLookup says no, the amount is 0, which is exactly what every guarded case assigned before falling through to the arithmetic.

The important choice inside CanReadLookup is its default. I could list the types that need a fight and let everything else through, but then a forgotten member would behave just as CurseOnBoard does now. Instead I list the types that are readable without a fight and send everything else to the default branch, which demands an instance that is in combat. A new enum member is therefore treated as a combat stat until someone says otherwise. I note this in the comment on ValueType, because that is where a new member gets added.

Two types sit between the groups. CardsWithGhostInAllZones and TotalRuneCountInAllZones test only for a null CombatManager.Instance and ignore inCombat, and the comment beside them says so explicitly. That difference is evidently intended, so I keep it as a branch of its own that returns whether an instance exists. Folding these two into the default would turn their out-of-combat numbers into 0, which nobody is asking for.

Fixed, the self-based types, RememberedSigilSize and AstralGemCount go through CanReadLookup unconditionally. Fixed reads nothing. The others are not combat quantities, and their cases probably carry their own checks for edit mode and missing sources, which I leave alone. I have to get this list complete, though: if, say, SelfFocus were missing from it, it would land in the default branch and read as 0 outside a fight. That is the main risk of this design, and the right thing for a test to cover.

With the rule settled up front, the reading cases can shrink to what they actually read. Each counter becomes a single assignment from CombatManager.combatStats, each pile case a GetPileCount call, and the board counts begin directly with their local total and loop. CardsInDrawDiscardHand still sums the same four piles, and CardsInExile still asks for the TrashPile. For an ordinary example, DamageDealtTurn with baseValue 3, lookupMult 2 and 4 damage dealt this turn gives 11 in a fight and 3 outside one, both now and afterwards.

I considered going further and replacing the board loops with one counting helper that takes a predicate. The loops differ, however: some add one per sigil, one adds tiles, one keeps a maximum and one sums stacks. Such a helper would also have to name the element type of mainBoard, which the foreach loops with var never need to. It would mix a second purpose into this work without helping the rule, so the loops stay.

The arithmetic moves unchanged to the top of GetValue, along with the comment explaining that lookupMult applies in both branches. ReadLookup simply ends by returning returnVal, and it still starts that variable at 0, so a type that matches no case contributes nothing, as before. The public signature is the same, including both default arguments, which matters because effects call GetValue with their own sigil, for instance to fill cardAmount, damageAmount and damageCount.

Nothing about stored data moves either. I touch neither the enum members and their numbers nor the serialized fields, and the two new methods are private and hold no state. Comments need some care: the one on the counters says each gives 0 without a fight, so it has to point at CanReadLookup instead, and the remark on the two all-zones counts belongs with the branch that now carries their exception. The curse case gets a line saying that it is behind the same gate.

A test should pin the curse count first: with matching sigils on the board, it contributes their number times lookupMult in combat and 0 when inCombat is false or there is no instance. Beyond that, I would run every ValueType member outside combat and compare the results with today's, expecting a difference only for CurseOnBoard. That sweep also catches a self-based type left off the always-readable list, and the two all-zones counts should be checked with an instance present but no fight running, where they must still report their real totals.

@@ -78,7 +78,8 @@
         /// Explicit numbers group the kinds: 20 to 40 combat counters and pile counts, 100s board
         /// contents, 200s all zones, 300 enemies, 500s the self sigil, 600 remembered targets, then
         /// 800. Unity serializes enums as their integers, so renumbering a member changes what
-        /// existing serialized values resolve to.
+        /// existing serialized values resolve to. A new member is treated as a combat lookup, which
+        /// gives 0 outside a fight, unless CanReadLookup lists it otherwise.
         /// </summary>
         public enum ValueType
         {
@@ -149,6 +150,49 @@
         /// </summary>
         public int GetValue(SigilDefinition sourceSigil = null, bool includeBaseValue = true)
         {
+            int returnVal = CanReadLookup() ? ReadLookup(sourceSigil) : 0;
+            // lookupMult applies in both branches, and only baseValue is optional. Example:
+            // baseValue 1, a lookup of 3 and lookupMult 2 give 6 without the base and 7 with it.
+            if (!includeBaseValue)
+                return returnVal * lookupMult;
+            return baseValue + (returnVal * lookupMult);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity behind type may be read right now; when it may not, GetValue
+        /// uses 0 for the lookup. Types that can be read without a fight are listed here, and every
+        /// other type needs a CombatManager instance that is in combat.
+        /// </summary>
+        private bool CanReadLookup()
+        {
+            switch (type)
+            {
+                // These read no combat state; ReadLookup checks their own sources.
+                case ValueType.Fixed:
+                case ValueType.SelfSigilSize:
+                case ValueType.SelfDurability:
+                case ValueType.SelfFocus:
+                case ValueType.SelfDecay:
+                case ValueType.SelfRuneCount:
+                case ValueType.RememberedSigilSize:
+                case ValueType.AstralGemCount:
+                    return true;
+                // The all-zones counts query the manager whenever an instance exists, in combat or
+                // not.
+                case ValueType.CardsWithGhostInAllZones:
+                case ValueType.TotalRuneCountInAllZones:
+                    return CombatManager.Instance != null;
+                default:
+                    return CombatManager.Instance != null && CombatManager.Instance.inCombat;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unscaled amount for type. Call it only when CanReadLookup is true, because the
+        /// combat cases use CombatManager without checking it again.
+        /// </summary>
+        private int ReadLookup(SigilDefinition sourceSigil)
+        {
             int returnVal = 0;
             switch (type)
             {
@@ -157,155 +201,82 @@
                     break;
                 case ValueType.DamageDealtTurn:
                     // Each combat counter reads the static CombatManager.combatStats, either per
-                    // turn or per encounter, and gives 0 when there is no CombatManager instance
-                    // or it is not in combat, so these counters are not read outside a fight.
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.damageDealt.thisTurnValue;
+                    // turn or per encounter. CanReadLookup keeps them from being read outside a
+                    // fight.
+                    returnVal = CombatManager.combatStats.damageDealt.thisTurnValue;
                     break;
                 case ValueType.DamageDealtEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.damageDealt.encounterValue;
+                    returnVal = CombatManager.combatStats.damageDealt.encounterValue;
                     break;
                 case ValueType.HitsDealtTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.hitsDealt.thisTurnValue;
+                    returnVal = CombatManager.combatStats.hitsDealt.thisTurnValue;
                     break;
                 case ValueType.HitsDealtEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.hitsDealt.encounterValue;
+                    returnVal = CombatManager.combatStats.hitsDealt.encounterValue;
                     break;
                 case ValueType.HealthLostTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.healthLost.thisTurnValue;
+                    returnVal = CombatManager.combatStats.healthLost.thisTurnValue;
                     break;
                 case ValueType.HealthLostEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.healthLost.encounterValue;
+                    returnVal = CombatManager.combatStats.healthLost.encounterValue;
                     break;
                 case ValueType.HitsReceivedTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.hitsReceived.thisTurnValue;
+                    returnVal = CombatManager.combatStats.hitsReceived.thisTurnValue;
                     break;
                 case ValueType.HitsReceivedEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.hitsReceived.encounterValue;
+                    returnVal = CombatManager.combatStats.hitsReceived.encounterValue;
                     break;
                 case ValueType.CardsDrawnTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsDrawn.thisTurnValue;
+                    returnVal = CombatManager.combatStats.cardsDrawn.thisTurnValue;
                     break;
                 case ValueType.CardsDrawnTurnExtra:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsDrawnExtra.thisTurnValue;
+                    returnVal = CombatManager.combatStats.cardsDrawnExtra.thisTurnValue;
                     break;
                 case ValueType.CardsDrawnEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsDrawn.encounterValue;
+                    returnVal = CombatManager.combatStats.cardsDrawn.encounterValue;
                     break;
                 case ValueType.CardsCreatedEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsCreated.encounterValue;
+                    returnVal = CombatManager.combatStats.cardsCreated.encounterValue;
                     break;
                 case ValueType.SigilsPlayedTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.sigilsPlayed.thisTurnValue;
+                    returnVal = CombatManager.combatStats.sigilsPlayed.thisTurnValue;
                     break;
                 case ValueType.SigilsPlayedEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.sigilsPlayed.encounterValue;
+                    returnVal = CombatManager.combatStats.sigilsPlayed.encounterValue;
                     break;
                 case ValueType.CardsTrashedTurn:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsTrashed.thisTurnValue;
+                    returnVal = CombatManager.combatStats.cardsTrashed.thisTurnValue;
                     break;
                 case ValueType.CardsTrashedEncounter:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.combatStats.cardsTrashed.encounterValue;
+                    returnVal = CombatManager.combatStats.cardsTrashed.encounterValue;
                     break;
                 // Pile lookups ask the CombatManager instance for current pile sizes rather than
                 // reading the turn or encounter counters.
                 case ValueType.CardsInDrawPile:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DrawPile);
+                    returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DrawPile);
                     break;
                 case ValueType.CardsInDiscard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DiscardPile);
+                    returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DiscardPile);
                     break;
                 // CardsInExile counts the TrashPile.
                 case ValueType.CardsInExile:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetPileCount(CombatPileType.TrashPile);
+                    returnVal = CombatManager.Instance.GetPileCount(CombatPileType.TrashPile);
                     break;
                 case ValueType.CardsInDrawDiscardHand:
                     // Sums four piles, including the play area. Example: 10 in the draw pile, 4 in
                     // discard, 5 in hand and 1 in the play area gives 20.
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DrawPile)
-                                    + CombatManager.Instance.GetPileCount(CombatPileType.DiscardPile)
-                                    + CombatManager.Instance.GetPileCount(CombatPileType.InHand)
-                                    + CombatManager.Instance.GetPileCount(CombatPileType.PlayArea);
+                    returnVal = CombatManager.Instance.GetPileCount(CombatPileType.DrawPile)
+                                + CombatManager.Instance.GetPileCount(CombatPileType.DiscardPile)
+                                + CombatManager.Instance.GetPileCount(CombatPileType.InHand)
+                                + CombatManager.Instance.GetPileCount(CombatPileType.PlayArea);
                     break;
                 case ValueType.CardsWithGhostInAllZones:
-                    // These two all-zones counts skip the inCombat check that the other combat
-                    // lookups make, and query the manager whenever an instance exists.
-                    if (CombatManager.Instance == null)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetCountOfCardsWithKeywordInAllZones(SpecialAttribute.attributeType.Ghost);
+                    returnVal = CombatManager.Instance.GetCountOfCardsWithKeywordInAllZones(SpecialAttribute.attributeType.Ghost);
                     break;
                 case ValueType.TotalRuneCountInAllZones:
-                    if (CombatManager.Instance == null)
-                        returnVal = 0;
-                    else
-                        returnVal = CombatManager.Instance.GetCountOfCardRunesInAllZones();
+                    returnVal = CombatManager.Instance.GetCountOfCardRunesInAllZones();
                     break;
                 case ValueType.AshTilesOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int ashTiles = 0;
                     // Adds the tile count of each board sigil whose internal name matches the ash
                     // sigil's, using its default shape rather than its current one. Example: two
@@ -389,11 +360,6 @@
                     returnVal = sourceSigil.AllRunes().Count();
                     break;
                 case ValueType.DurableSigilsOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int durable_cards = 0;
                     // Counts board sigils carrying Durable from any source, adding one per sigil
                     // regardless of its stack count.
@@ -407,11 +373,6 @@
                     returnVal = durable_cards;
                     break;
                 case ValueType.FragileSigilsOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int fragile_cards = 0;
                     foreach (var card in CombatManager.mainBoard)
                     {
@@ -423,11 +384,6 @@
                     returnVal = fragile_cards;
                     break;
                 case ValueType.SmallSigilsOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int small_cards = 0;
                     foreach (var card in CombatManager.mainBoard)
                     {
@@ -441,7 +397,8 @@
                     break;
                 case ValueType.CurseOnBoard:
                     // Counts board sigils whose internal name matches the curse sigil's, adding
-                    // one per sigil.
+                    // one per sigil. Like the other board counts it is only read during a fight,
+                    // so sigils still on the board outside combat are not counted.
                     int curseCards = 0;
                     foreach (var sigil in CombatManager.mainBoard)
                     {
@@ -452,11 +409,6 @@
                     returnVal = curseCards;
                     break;
                 case ValueType.HighestDurableOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int highest_durable = 0;
                     // Keeps the largest Durable stack on any single board sigil, or 0 when none
                     // has Durable; the next case sums the stacks instead. Example: sigils with 2
@@ -471,11 +423,6 @@
                     returnVal = highest_durable;
                     break;
                 case ValueType.DurableStacksOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int total_durable = 0;
                     foreach (var card in CombatManager.mainBoard)
                     {
@@ -487,11 +434,6 @@
                     returnVal = total_durable;
                     break;
                 case ValueType.TurnStartSigilsOnBoard:
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
                     int playerTurnStartSigils = 0;
                     // Counts board sigils with at least one effect in their player turn-start
                     // list, however many effects each one has.
@@ -512,12 +454,6 @@
                         break;
                     }
 
-                    if (CombatManager.Instance == null || !CombatManager.Instance.inCombat)
-                    {
-                        returnVal = 0;
-                        break;
-                    }
-
                     int totalBleed = 0;
                     // Sums Bleed stacks over every enemy that GetEnemies returns, skipping null
                     // entries. Example: enemies with 3 and 2 Bleed give 5.
@@ -587,11 +523,7 @@
                     }
                     break;
             }
-            // lookupMult applies in both branches, and only baseValue is optional. Example:
-            // baseValue 1, a lookup of 3 and lookupMult 2 give 6 without the base and 7 with it.
-            if (!includeBaseValue)
-                return returnVal * lookupMult;
-            return baseValue + (returnVal * lookupMult);
+            return returnVal;
         }
 
         /// <summary>
